The function model tests should check the grid itself, not only the numbers in it. After years are removed, the remaining values are compared as a flat sequence, so a grid with its dimensions swapped would pass. The shared year and item function has a single component, so nothing in it shows that several components keep step. Check that every component has one dimension per argument, as long as that argument's values, while a grid is partly filled, after a removal and after a duplicate is accepted. Also cover a function with two components through insertion, replacement and removal. Keep all existing checks.

The property these tests are there to protect is that component variables fill the grid spanned by the argument variables. The assertions I am looking at approach it indirectly. After the removal of 2001 and 2003, the years are compared with 2002 and the component is compared through Cast<float>() with 0 and 4. That cast walks the values in order and drops the dimensions, so it says nothing about how the two cells are arranged.

Take that removal as the example. One year and two items are left, so the right shape is 1 by 2. A component that ended up as 2 by 1 would still enumerate as 0 then 4, and the present comparison would accept it. With a shape check derived from the arguments, the expected value is 1, 2 and a component reporting 2, 1 fails. This is the kind of fault that resizing a multi-dimensional array can introduce, and it would surface later as a wrong lookup rather than as a wrong count.

The second gap is the number of components. The shared builder adds a year argument, an item argument and one float component, and the check after the duplicate 2.0 is accepted looks only at y.Values.Count. If an argument change were passed on to the first component and not to the others, neither would notice. I want a function with two components whose values are easy to tell apart, taken through the three operations that disturb the order: inserting in the middle, replacing a value so that it moves, and removing.

For the shape I prefer one shared check over literal numbers at each spot. A literal has to be worked out again for each scenario and names only one component. Reading the expected lengths from function.Arguments and comparing every entry of function.Components with them states the rule directly, and it works for one argument as well as for two. The weakness is that it is relative: if arguments and components went wrong together it would agree with them. So it has to sit beside the explicit value assertions, and none of those may go.

In the two-component case, x starts as 1 and 3, y as 10 and 30, and z as 100 and 300. I give them different defaults, -1 for y and 7 for z, so that a default taken from the wrong component is visible. Adding 2 to x should give y 10, -1, 30 and z 100, 7, 300. Replacing the 1 by 5 moves that entry to the end, so y becomes -1, 30, 10 and z becomes 7, 300, 100. Removing 3 leaves -1, 10 and 7, 100. Making z an int also means the two components do not share an element type.

The partly filled grid deserves a check at the moment it exists. Once 2003 with b and 2001 with a are set, there are two years and two items but only two cells have been assigned. The grid should already be 2 by 2 there, before 2001 with b is written. Checking only after the last assignment would let a grid that is late in growing catch up unnoticed.

The accepted duplicate is an edge case for the same rule. The argument then holds 2.0 twice, and the length that matters is the number of stored values, not the number of distinct ones. Counting the enumerated argument values does that, so y is expected to have the single dimension 3. I leave the state after Clear alone: an emptied function may reasonably report its shape in more than one way, and the existing checks for a zero count and an empty item argument already say what matters there.

Only test code is involved, so no caller of the function model sees a difference. The expectations for two components extend the rule for one, and they still have to be confirmed by running the tests. If one fails, the library is probably where to look, and the expectation should not be loosened to fit.

@@ -31,6 +31,19 @@
             return function;
         }
 
+        /// <summary>
+        /// Checks that every component has one dimension per argument, as long as the values of
+        /// that argument.
+        /// </summary>
+        private static void AssertComponentsFillGrid(Function function)
+        {
+            var shape = function.Arguments.Select(arg => arg.Values.Cast<object>().Count()).ToArray();
+            foreach (var component in function.Components)
+            {
+                Assert.Equal(shape, component.Values.Shape);
+            }
+        }
+
         [Fact]
         public void IndexerReadsNullForAbsentArgumentValuesAndCreatesThemOnSet()
         {
@@ -45,6 +58,8 @@
             // cannot be compared, keep insertion order b, a.
             function[2003, b] = 3f;
             function[2001, a] = 1f;
+            // Two years and two items exist by now, so the grid is full size before all cells are set.
+            AssertComponentsFillGrid(function);
             function[2001, b] = 2f;
 
             Assert.Equal(new[] { 2001, 2003 }, function.Arguments[0].Values.Cast<int>());
@@ -97,6 +112,37 @@
             x.SkipUniqueValuesCheck = true;
             x.AddValues(new[] { 2.0 });
             Assert.Equal(3, y.Values.Count);
+            AssertComponentsFillGrid(function);
+        }
+
+        [Fact]
+        public void EveryComponentFollowsChangesOfTheArgumentValues()
+        {
+            var function = new Function();
+            var x = new Variable<double>("x");
+            var y = new Variable<double>("y") { DefaultValue = -1.0 };
+            var z = new Variable<int>("z") { DefaultValue = 7 };
+            function.Arguments.Add(x);
+            function.Components.Add(y);
+            function.Components.Add(z);
+            x.SetValues(new[] { 1.0, 3.0 });
+            y.SetValues(new[] { 10.0, 30.0 });
+            z.SetValues(new[] { 100, 300 });
+
+            // Each component gets its own default at the inserted 2.
+            x.Values.Add(2.0);
+            Assert.Equal(new[] { 10.0, -1.0, 30.0 }, y.Values);
+            Assert.Equal(new[] { 100, 7, 300 }, z.Values);
+
+            // Replacing 1 by 5 moves the first value of both components to the end.
+            x.Values[0] = 5.0;
+            Assert.Equal(new[] { -1.0, 30.0, 10.0 }, y.Values);
+            Assert.Equal(new[] { 7, 300, 100 }, z.Values);
+
+            x.Values.Remove(3.0);
+            Assert.Equal(new[] { -1.0, 10.0 }, y.Values);
+            Assert.Equal(new[] { 7, 100 }, z.Values);
+            AssertComponentsFillGrid(function);
         }
 
         [Fact]
@@ -147,6 +193,8 @@
             function.RemoveValues(new VariableValueFilter<int>(function.Arguments[0], new[] { 2001, 2003 }));
             Assert.Equal(new[] { 2002 }, function.Arguments[0].Values.Cast<int>());
             Assert.Equal(new[] { 0f, 4f }, function.Components[0].Values.Cast<float>());
+            // The two values are one year by two items, not two years by one item.
+            AssertComponentsFillGrid(function);
 
             // Clear empties the item argument too, not only the component values.
             function.Clear();
